Whenever the music changes, the current track is cut off mid-note. This happens on the switch from the main menu to other menus, when entering a game, and when the music context is cleared. The new track then starts on the next frame, and the jump is jarring.

I want an adjustable fade-out duration on the music manager. When it is set, the playing track should ramp down to silence over that time before the next queued track begins. It should be off by default so current behaviour stays the same. Asking for the same track again while it is fading out should keep it playing rather than end in silence.

Right now every path that changes the music ends in an immediate `musicSource.Stop()`. That covers `ClearMusicContext`, the `IN_GAME` branch of `SetContext`, and `PlayMusicImmediate`. The design is deliberately indirect: these methods only rearrange the queue and stop the source, and `Update` starts the next clip once `musicSource.isPlaying` is false. That indirection is what makes a fade easy to fit in. Whatever delays the stop also delays the next start, because `Update` will not dequeue while the source is still playing.

The weakness is the hard stop itself. Going from `MAIN_MENU` to `MENUS` cuts "menu_screen" off and begins "menus" one frame later. Entering a game clears the queue and silences the menu track instantly, and then the field object queues its own tracks behind it. None of this is wrong, but it sounds abrupt, and there is no way to soften it.

I will add a public float for the fade-out duration in seconds, defaulting to zero, plus two private fields: a `fading` flag and a `fadeTimer` countdown. All three stop sites will call one small helper. If the duration is zero or less, or nothing is playing, the helper stops the source straight away. Otherwise it marks a fade as running and sets the timer to the duration. If a fade is already running, the helper leaves it alone, so repeated changes do not restart the countdown. A second helper ends a fade. It clears the flag, stops the source and puts the volume back to the configured music volume, so the source is not left at whatever level the fade reached.

`Update` gets a branch at the top that runs only while fading. It subtracts `Time.deltaTime` from the timer and scales the volume to `MusicVolume * Clamp01(fadeTimer / fadeOutTime)`. When the timer reaches zero, it ends the fade. The branch then returns. That skips the existing else-branch, which would otherwise snap the volume back to the full setting every frame and undo the ramp. It also skips the start branch, which could not fire anyway while the source is still playing. Once the fade ends and the source is stopped, the existing start logic picks up the queue on the following frame, exactly as it does today after a hard stop.

I considered a coroutine, since `System.Collections` is already imported. But the class already drives everything from `Update`, and a coroutine would need its own cancellation whenever a new request arrives mid-fade. A flag and a timer in `Update` keep all state changes in one place, and that place already owns the volume. I also considered a true crossfade on a second AudioSource. That doubles the state and clashes with the rule that only one clip is current and the queue holds the rest. A fade-out followed by the normal start is the smaller step.

One edge case needs care. `PlayMusicImmediate` ignores a request when `pending` equals `musicSource.clip` and the source is playing. During a fade the source is still playing, so a request for the same clip would be ignored. The fade would then finish, and the queue, already cleared by the change that began the fade, would be empty, leaving silence. So I add a branch first: if a fade is running, the source is playing and the clip matches, the queue is cleared (matching the "replace the queue" meaning of the method), the fade is cancelled, looping is turned back on because it is now the only clip, and the volume is restored. I require `isPlaying` here so that a non-looping clip which ended during the fade falls through to the ordinary path. There it is re-queued and the helper stops the idle source at once.

A different clip requested mid-fade takes the ordinary path. The queue is replaced, and the helper sees a fade already running and lets it continue. `QueueMusic` during a fade only enqueues and turns looping off, which is harmless. The field object sets `IN_GAME` and then queues its tracks, so they wait for the menu track to fade and then start in order. I also guard against the duration being changed to zero mid-fade: the `Update` branch ends the fade when `fadeOutTime <= 0f` instead of dividing by it.

Two examples. With the default duration of zero, `SetContext(MENUS)` after `MAIN_MENU` reaches the helper, which stops at once. `Update` starts "menus" next frame, the same as now. With the duration at 1 and `MusicVolume` at 0.8, the same call leaves "menu_screen" playing. After 0.25 seconds of frames the volume is 0.8 × 0.75 = 0.6. When the timer passes zero, the source stops and the volume returns to 0.8, and on the next frame "menus" starts at 0.8 and loops as the last queued clip. Before, the volume went from 0.8 to nothing in one step.

The comments need updating. The header says `SetContext` and `PlayMusicImmediate` only fill or clear the queue and stop the source, which is no longer the whole story. The comment in `PlayMusicImmediate` and the one at the top of `Update` describe stopping as the trigger, and they should say that finishing a fade counts too. Callers compile and behave as before because the new option defaults to zero. A test should pin that down: a switch with zero duration stops immediately. With a positive duration, the source should still be playing right after `SetContext(IN_GAME)`, its volume should drop below the setting after a frame, and it should stop once the duration has elapsed. Requesting the same menu clip mid-fade should leave it playing at full volume.

@@ -1,7 +1,8 @@
 /*
  * Plays background music from a queue on an AudioSource that is created in Start, so the other
  * methods must not be called before Start has run. SetContext and PlayMusicImmediate only fill or
- * clear the queue and stop the source; Update starts the next clip once nothing is playing. The
+ * clear the queue and stop the source, or start fading it out when fadeOutTime is above zero;
+ * Update finishes any fade and starts the next clip once nothing is playing. Outside a fade the
  * volume follows the music settings every frame, and nothing new starts while music is disabled.
  */
 using System.Collections;
@@ -16,6 +17,13 @@
     public static rwMusicManager Instance { get { return instance; } }
 
     public rwMusicContext context;
+
+    // Seconds over which the playing clip fades out before it stops when the music changes or is
+    // cleared. Zero or less stops it at once.
+    public float fadeOutTime = 0f;
+
+    bool fading;
+    float fadeTimer;
 
 
     void Awake()
@@ -36,7 +44,23 @@
 
     public void ClearMusicContext(){
         clips.Clear();
+        StopCurrent();
+    }
+
+    void StopCurrent(){
+        // A fade already under way keeps its own timer, so repeated changes do not lengthen it.
+        if ( fadeOutTime <= 0f || !musicSource.isPlaying ){
+            EndFade();
+        } else if ( !fading ){
+            fading = true;
+            fadeTimer = fadeOutTime;
+        }
+    }
+
+    void EndFade(){
+        fading = false;
         musicSource.Stop();
+        musicSource.volume = rwSettingsManager.Settings.MusicVolume;
     }
 
     public void SetContext( rwMusicContext inContext ){
@@ -53,20 +77,26 @@
                     break;
                 case rwMusicContext.IN_GAME:
                     clips.Clear();
-                    musicSource.Stop();
+                    StopCurrent();
                     break;
             }
         }
     }
 
     public void PlayMusicImmediate( AudioClip pending ){
-        // Asking for the clip that is already playing does nothing, so it keeps playing. Otherwise
-        // the queue is replaced and the source is stopped, so Update starts the new clip on the
-        // next frame.
-        if ( pending != musicSource.clip || !musicSource.isPlaying ){
+        // Asking for the clip that is already playing does nothing, so it keeps playing; if it is
+        // fading out, the fade is cancelled and it stays as the only clip. Otherwise the queue is
+        // replaced and the source is stopped or faded out, so Update starts the new clip on the
+        // frame after it has stopped.
+        if ( fading && musicSource.isPlaying && pending == musicSource.clip ){
+            clips.Clear();
+            fading = false;
+            musicSource.loop = true;
+            musicSource.volume = rwSettingsManager.Settings.MusicVolume;
+        } else if ( pending != musicSource.clip || !musicSource.isPlaying ){
             clips.Clear();
             clips.Enqueue( pending );
-            musicSource.Stop();
+            StopCurrent();
         }  
     }
 
@@ -77,8 +107,19 @@
 
     void Update()
     {
-        // Stopping the source here is what lets queued music start: a clip only begins when
-        // nothing is playing.
+        // While fading, only the volume ramps down; the source is stopped when the fade ends.
+        if ( fading ){
+            fadeTimer -= Time.deltaTime;
+            if ( fadeTimer <= 0f || fadeOutTime <= 0f ){
+                EndFade();
+            } else {
+                musicSource.volume = rwSettingsManager.Settings.MusicVolume * Mathf.Clamp01( fadeTimer / fadeOutTime );
+            }
+            return;
+        }
+
+        // Stopping the source, at once or at the end of a fade, is what lets queued music start:
+        // a clip only begins when nothing is playing.
         if ( !musicSource.isPlaying && clips.Count > 0 && rwSettingsManager.Settings.EnableMusic ) {
             musicSource.volume = rwSettingsManager.Settings.MusicVolume;
             musicSource.clip = clips.Dequeue();
